The saying modes of the example runner print one line per scene load, listing the sayings that came up. That works for checking a load or two, but it is the wrong shape for the question people actually ask of SayingController and SayingController2: over many loads, does every saying come up, roughly how often, and how many sayings does a load usually show? Today the answer means scrolling or post-processing hundreds of lines.

Add an optional third argument, `tally`, for those two modes. With it, the run prints a summary instead of the per-load lines: how many loads showed each saying and its share, then how many loads showed zero, one, two … sayings. Without `tally`, the output stays exactly as it is now. The usage message should mention the new option.

Today `Main` sends both saying modes to `Show<T>(N(args, 1), sayings)`, with 23 sayings for SayingController and 12 for SayingController2. `Show` loops `loads` times. Each pass calls `Load<T>(sayings)`, which builds a fresh controller with inactive objects s1, s2 … and runs its Start. `Show` then writes one line per load with the names of the objects that are active. That is all it reports.

The scripts behind these modes choose which sayings to show. The interesting property is the spread over many loads, not any single load. Has s7 ever come up? Does a load always show exactly one saying? Is the first saying favoured? The per-load lines hold the data, but a reader has to count by hand or pipe the output through something else. The runner already has every `GameObject` and its `activeSelf` in hand, so it is the natural place to count.

I want the existing behaviour to stay unchanged. `N` parses `args[1]` as the load count. Plain `SayingController 5` has to keep printing five lines in the same format. The tests drive the fade scripts through `Player`, `Stay` and `LevelClear` and never touch `Show`, but the command line is the tool's interface, so its default output stays as it is. The summary is therefore opt-in, through a third argument equal to `tally`. I considered a flag that could appear anywhere. But `N` already reads `args[1]` positionally and would throw from `int.Parse` on a flag there, so a fixed position after the count is simpler and consistent with how N works.

A small helper next to `N` answers whether `args.Length > 2 && args[2] == "tally"`. Both saying cases pass its result to `Show` as a new `bool tally` parameter. The fade modes do not read `args[2]` at all, so `MusicFade 6 tally` behaves exactly like `MusicFade 6`. I think that is acceptable and does not need a guard, since an unknown third argument is silently ignored today as well.

Inside `Show` I keep the `Load<T>(sayings)` result as an array of objects, because `Load` returns them in creation order: index 0 is s1, index 1 is s2, and so on. I also take the active ones as an array. Without `tally`, the loop prints `string.Join(" ", active.Select(saying => saying.name))`. That gives the same names in the same order as the current `Where(...).Select(...)` chain, so the default line is identical. With `tally`, the loop adds one to `shown[number]` for every active object at index `number`. It also adds one to `counts[active.Length]`, so `counts` records how many sayings each load showed.

`counts` has `sayings + 1` slots, because a load can show anywhere from zero up to all of them. `active.Length` can never exceed `sayings`, so the index is always in range. `shown` has exactly `sayings` slots, one per object.

After the loop, if `tally` is set, `Show` hands both arrays and `loads` to a reporting method. That method prints one line per saying, in order, in the form "s3 shown 50 of 200 loads (25.0%)". It builds the name as `"s" + (number + 1)`, which matches how `Load` names the objects. It then prints "N loads showed K sayings" for every K that occurred, skipping the empty buckets so that a controller which always shows one saying gives a single clean line.

I print every saying, including those never shown. A "shown 0 of …" line is exactly what someone looking for a dead saying needs, and dropping it would hide the most useful result.

One edge case is a zero load count: `SayingController 0 tally`. The loop never runs, and a naive percentage would be 0 divided by 0, which formats as NaN. The reporting method therefore uses 0 when `loads` is 0, and prints "s1 shown 0 of 0 loads (0.0%)" and so on, with no count lines. A negative count behaves the same way, since the `for` loop simply does not run. The arrays are sized from `sayings`, not `loads`, so no allocation depends on the user's number.

Here is a concrete comparison. `SayingController2 3` prints three lines today, each listing the active names among s1 … s12, and it prints the same three lines afterwards. `SayingController2 200 tally` would print 200 such lines today, because the extra argument is ignored. With the new code it prints twelve lines, s1 through s12, each with its count out of 200 and its share to one decimal. These are followed by one line per distinct number of sayings shown in a load, for example "200 loads showed 1 sayings" if every load shows exactly one. The per-saying counts must then add up to the sum of K times the loads in each bucket. That is a useful invariant to check.

The comment above `Show` currently says it prints the names shown at each load. That becomes only half true, so I extend it to mention the tally. The usage line still lists the four modes with `[N]`. I keep it as it is and add a second line saying that the saying modes accept `tally` after N and what it prints, so the existing usage text is not disturbed.

A test for this would best run `Show` for a controller over a fixed number of loads with `tally` on and capture the console. It should check three things. There are exactly `sayings` per-saying lines, in s1 … sN order. The count lines add up to `loads`. The weighted count lines match the per-saying totals. A second test should run with `tally` off and check that there is one line per load, as before. I will leave the exact shares unchecked, since the choice is probably random inside the scripts.

@@ -17,19 +17,26 @@
 				Play(Player<MusicFadeMain>(), N(args, 6), LevelClear());
 				return 0;
 			case "SayingController":
-				Show<SayingController>(N(args, 1), 23);
+				Show<SayingController>(N(args, 1), 23, Tally(args));
 				return 0;
 			case "SayingController2":
-				Show<SayingController2>(N(args, 1), 12);
+				Show<SayingController2>(N(args, 1), 12, Tally(args));
 				return 0;
 		}
 		Console.WriteLine("usage: dotnet run --project example -- MusicFade|MusicFadeMain|SayingController|SayingController2 [N]");
+		Console.WriteLine("       SayingController|SayingController2 N tally: how often each saying is shown over N loads");
 		return 1;
 	}
 
 	static int N(string[] args, int otherwise)
 	{
 		return args.Length > 1 ? int.Parse(args[1]) : otherwise;
+	}
+
+	// Whether the sayings are to be counted over the loads rather than listed at each.
+	static bool Tally(string[] args)
+	{
+		return args.Length > 2 && args[2] == "tally";
 	}
 
 	// The player's object with its AudioSource and the fader, its clips set as in the Inspector.
@@ -84,12 +91,51 @@
 		script.GetType().GetMethod(message).Invoke(script, null);
 	}
 
-	// The names of the sayings shown at each of the scene loads.
-	static void Show<T>(int loads, int sayings) where T : MonoBehaviour, new()
+	// The names of the sayings shown at each of the scene loads, or with tally, how many of the loads
+	// showed each saying and how many sayings each load showed.
+	static void Show<T>(int loads, int sayings, bool tally) where T : MonoBehaviour, new()
 	{
+		var shown = new int[sayings];
+		var counts = new int[sayings + 1];
 		for(var load = 0; load < loads; load++)
 		{
-			Console.WriteLine(string.Join(" ", Load<T>(sayings).Where(saying => saying.activeSelf).Select(saying => saying.name)));
+			var objects = Load<T>(sayings);
+			var active = objects.Where(saying => saying.activeSelf).ToArray();
+			if(!tally)
+			{
+				Console.WriteLine(string.Join(" ", active.Select(saying => saying.name)));
+				continue;
+			}
+			for(var number = 0; number < sayings; number++)
+			{
+				if(objects[number].activeSelf)
+				{
+					shown[number]++;
+				}
+			}
+			counts[active.Length]++;
+		}
+		if(tally)
+		{
+			Report(shown, counts, loads);
+		}
+	}
+
+	// Each saying with the loads that showed it and its share of them, then, for each number of sayings
+	// that a load showed, how many loads showed that many.
+	static void Report(int[] shown, int[] counts, int loads)
+	{
+		for(var number = 0; number < shown.Length; number++)
+		{
+			var share = loads > 0 ? 100.0 * shown[number] / loads : 0;
+			Console.WriteLine($"s{number + 1} shown {shown[number]} of {loads} loads ({share:0.0}%)");
+		}
+		for(var count = 0; count < counts.Length; count++)
+		{
+			if(counts[count] > 0)
+			{
+				Console.WriteLine($"{counts[count]} loads showed {count} sayings");
+			}
 		}
 	}
 
